The file's own header promises that its lookups return null or Guid.Empty when nothing is found instead of throwing. Several paths break that promise. Asking for the name of an empty or unknown application GUID goes straight to the object manager. Climbing the parent chain, both for the host stub and for the dotted name, assumes every parent reference still points to an existing object. A parent that is being removed or is otherwise missing should produce a null result instead of an exception. The compile-info and file handling code can then skip that object.

Right now GetHostStub checks the starting GUID carefully. It is not empty and ExistsObject confirms it before GetMetaObjectStub is called. The while loop that follows is less careful: it takes every ParentObjectGuid that is not empty and passes it straight to GetMetaObjectStub. GetApplicationName checks nothing at all. It fetches the stub for applicationGuid directly, then climbs the parents in the same unchecked way.

GetHostStub guards its first lookup with ExistsObject, which suggests GetMetaObjectStub probably throws for an unknown GUID. If it does, GetApplicationName(handle, Guid.Empty) or a call with a GUID that has just been deleted throws instead of returning null. A chain where some object still names a parent that no longer exists throws from inside either loop. That contradicts the header comment, which says the helpers return null or Guid.Empty rather than throwing. The comment is right about what callers expect, so the code has to match it.

The entry check in GetApplicationName can copy the condition GetHostStub already uses: an empty GUID or a failed ExistsObject returns null. For the loops I considered two behaviours on a dangling parent: stop and keep the partial result, or give up with null. A partial result is misleading in both places. In GetHostStub the topmost surviving object is not the real root. FileHelper and CompileInfoHandler use that stub to decide which project or device an application belongs to, so a wrong root is worse than none. In GetApplicationName, stopping early leaves out the outer application segments, so "AppA.AppB" would come back as just "AppB". That name could then collide with another application's. Both loops therefore return null as soon as ExistsObject says the parent is gone.

In GetApplicationName the existence check sits before the IPlcLogicObject test. It therefore covers every parent up to and including the PLC logic object, and that is where the chain should end anyway. The check uses objStub.ProjectHandle, the same handle the existing GetMetaObjectStub call passes, so the two lookups cannot diverge. In GetHostStub it uses projectHandle, matching the surrounding calls. GetSelectedApplication and GetActiveApplication already fall back to Guid.Empty, so they stay as they are.

As an example, take PlcLogic > AppA > AppB where every object exists. Asking for AppB's name climbs to AppA and then reaches PlcLogic and breaks, giving "AppA.AppB" as before. GetHostStub still walks to the root and returns it. Those results are unchanged because each ExistsObject check passes. Now suppose AppA's ParentObjectGuid points to an object that is already gone. At present the lookup of that parent probably throws out of both helpers. With the checks in place, GetHostStub returns null and GetApplicationName returns null without attempting the lookup. With Guid.Empty as input, GetApplicationName currently hands Guid.Empty to GetMetaObjectStub. It now returns null before doing anything.

Callers will notice one difference. FileHelper asks for both the host stub and the application name for the same GUID. Where it used to get an exception from GetApplicationName it now gets null. It probably already bails out when the host stub is null, and that stub now comes back null in the same situations, but this still has to be checked. CompileInfoHandler only uses GetHostStub, whose null return it presumably already handles, since the method could return null before.

The documentation should say all of this. The summary on GetHostStub currently says it follows ParentObjectGuid until it is empty and returns that root stub. It needs one more sentence for the broken chain. GetApplicationName gets a summary of its own stating when it returns null. The inline comments in both loops explain why the ExistsObject check sits there.

A test should pin down four cases. GetApplicationName must return null for Guid.Empty and for an unknown GUID. Both helpers must return null when an intermediate parent is missing. The unchanged cases must still hold: "AppA.AppB" for the normal chain, the device application omission under GE_V35_10_0, and the real root stub from GetHostStub when every ancestor exists.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// Returns null for an empty or unknown GUID; otherwise it follows ParentObjectGuid until
-		/// it is empty and returns that root stub.
+		/// it is empty and returns that root stub. Returns null as well when a parent on the way
+		/// no longer exists, because the root cannot be determined then.
 		/// </summary>
 		public static IMetaObjectStub GetHostStub(int projectHandle, Guid objectGuid)
 		{
@@ -26,6 +27,11 @@
 				// Iterate object hierarchy to root object
 				while (metaObjectStub.ParentObjectGuid != Guid.Empty)
 				{
+					// A dangling parent reference breaks the chain; the real root is unknown then
+					if (!APEnvironment.ObjectMgr.ExistsObject(projectHandle, metaObjectStub.ParentObjectGuid))
+					{
+						return null;
+					}
 					// Take parent
 					metaObjectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, metaObjectStub.ParentObjectGuid);
 				}
@@ -34,8 +40,16 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns null for an empty or unknown GUID, or when one of its parents up to the PLC
+		/// logic object no longer exists; otherwise returns the dotted application name.
+		/// </summary>
 		public static string GetApplicationName(int projectHandle, Guid applicationGuid)
 		{
+			if (applicationGuid == Guid.Empty || !APEnvironment.ObjectMgr.ExistsObject(projectHandle, applicationGuid))
+			{
+				return null;
+			}
 			var objStub = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, applicationGuid);
 			var applicationName = objStub.Name;
 			// Adds each ancestor's name to the front until a PLC logic object is reached, so
@@ -43,6 +57,11 @@
 			// device application parents are left out of the name.
 			while (objStub.ParentObjectGuid != Guid.Empty)
 			{
+				// A dangling parent reference would leave the name incomplete; give up instead of throwing
+				if (!APEnvironment.ObjectMgr.ExistsObject(objStub.ProjectHandle, objStub.ParentObjectGuid))
+				{
+					return null;
+				}
 				// Take parent
 				objStub = APEnvironment.ObjectMgr.GetMetaObjectStub(objStub.ProjectHandle, objStub.ParentObjectGuid);
 				if (typeof(IPlcLogicObject).IsAssignableFrom(objStub.ObjectType))
